When a version folder already exists and its files do not match the archive being staged, staging stops with `version_folder_conflict` and says only that the folder has different content. Whoever looks into it has to unpack the archive and compare by hand to learn whether a file was edited, lost or left behind. The failure should say which files are changed, missing, unexpected or unreadable, using paths relative to the version folder and staying short when many differ. The reason word and the existing sentence stay, and the folder must still be left untouched.

The conflict branch runs when the final folder already exists and `VersionManifests.FolderHoldsExactly` says it does not hold the archive's files. It throws a `StagingException` with the reason `version_folder_conflict` and one fixed sentence: the version folder already exists with different content. Nothing in that sentence tells a single altered file from a folder that was never filled.

That gap matters because this failure does not clear up by itself. The branch deliberately deletes nothing, so as long as the folder and the archive both stay as they are, another attempt ends in the same place. Someone has to look at the folder and decide, and the useful facts are exactly the ones the message leaves out: which files differ, and in what way.

The information is already at hand when the exception is built. `files` holds the relative path, size and SHA-256 of everything extracted from the archive, and `finalFolder` is on the same disk. `FolderHoldsExactly` gives only a yes or no, so I need a second look at the folder, but only after the answer is no. The matching case pays nothing extra, and the failing case pays for hashing some files on a path that is about to stop anyway.

I considered having `FolderHoldsExactly` return the differences itself. That would change a method that belongs to another type and may have other callers, and its yes or no is what decides whether the folder is kept. I prefer to leave the decision where it is and let the new comparison only explain it. If the two ever disagree and my comparison finds nothing, the description is empty and the message is the present sentence, which is still correct.

The comparison works with a set of relative paths found under the folder, written with forward slashes so that they line up with `PayloadFile.Path`. Each archive file is taken out of that set. If it was not there, it is missing. If it was there, its size is compared first and its hash only when the sizes agree. Whatever remains in the set at the end is something the archive does not hold, and it is reported as unexpected.

The set ignores case, as the path comparisons for a Windows folder should, so a file whose name differs only in case is not reported as both missing and unexpected. A set has no order worth relying on, so the unexpected names are sorted before they are reported. Changed and missing names simply follow the archive's order, which is the order of `files`.

Take an archive with `ObmeNo.exe`, `ObmeNo.dll` and `ObmeNo.runtimeconfig.json`, and an existing folder for version 2.0.1 where `ObmeNo.dll` has other bytes and a `notes.txt` has been dropped in. Today the message is `versions\2.0.1 already exists with different content.` and nothing more. With the new lines it becomes `versions\2.0.1 already exists with different content. 1 changed: ObmeNo.dll; 1 unexpected: notes.txt.` and the reader knows where to look.

The other extreme is an existing but empty folder and an archive of eight files. The present text is again the same sentence. The new one adds `8 missing:` followed by the first five paths and `and 3 more.` The limit of five per kind keeps the message readable when a folder shares nothing with the archive, and the count in front still gives the true scale.

A file in the existing folder may be locked or denied to the updater. If that exception escaped, a clear `version_folder_conflict` would turn into a bare `IOException`, which is worse than what we have now. So a failure while reading one file puts that file under a fourth kind, unreadable, and the comparison goes on. I do not want to call such a file changed, because that is not known.

Listing the folder can fail as a whole too, for example when a subfolder cannot be opened. There I catch the same two exception kinds around the whole comparison, log a warning and return an empty description. The conflict is then raised with its present wording. Skipping the inaccessible subfolder instead would report its files as missing, and that would mislead.

Cancellation is not swallowed. The comparison checks the token for each file and passes it to the hashing, so a caller who cancels during it gets the cancellation rather than the conflict. That is a small difference from today, when the throw follows directly after the check, but hashing a large folder after a stop request would be the wrong trade.

`CopyVerifiedAsync` already hashes a file on disk with `SHA256.HashDataAsync` and turns it into lower-case hex. The comparison needs precisely that, so I move it into one small helper and call it from both. The result of the copy check is the same, and its `hash_mismatch` text is untouched. The only side effect is that the read handle on the copy closes as soon as the hash is known.

Only relative paths go into the exception text, never the full folder path. The message probably travels further than the local log, and the reason word is probably what anything automatic keys on, so the reason stays as it is and the old sentence stays as the opening of the new text. One thing still has to be checked: if the version manifest is stored inside the version folder itself, it would appear as unexpected; I take it to be kept elsewhere.

Tests should pin down one case for each kind: a file with altered bytes of the same length, so that the hash is really used, one with a different length, a deleted file, an extra file in a subfolder and a file held open exclusively. Another should use six missing files and expect five names with `and 1 more`, next to exactly five with no such tail. Each should also assert that the reason is still `version_folder_conflict` and that the existing folder is the same afterwards as before.

@@ -34,7 +34,8 @@
 /// <remarks>
 /// One release's files are extracted into a staging folder and only the finished folder
 /// is moved into place. The signatures are checked after extraction, once the whole
-/// executable set is present.
+/// executable set is present. A version folder that conflicts with the archive is left as
+/// it is, and the failure names the files that differ.
 /// </remarks>
 internal sealed class PayloadStager
 {
@@ -46,6 +47,10 @@
     // that the failure is reported rather than retried forever.
     private const int MoveAttempts = 10;
     private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromSeconds(3);
+
+    // A folder conflict names this many files of each kind and counts the rest, so a folder
+    // that shares nothing with the archive still gives a readable message.
+    private const int ConflictNamesPerKind = 5;
 
     // The minimum bundle is the launcher, its entry assembly and the runtime
     // configuration; a payload missing any of them is refused before it is offered.
@@ -166,9 +171,10 @@
                 // and nothing already there is deleted.
                 if (!VersionManifests.FolderHoldsExactly(finalFolder, files))
                 {
+                    var differences = await DescribeConflictAsync(finalFolder, files, cancellationToken);
                     throw new StagingException(
                         "version_folder_conflict",
-                        $"versions\\{version} already exists with different content.");
+                        $"versions\\{version} already exists with different content.{differences}");
                 }
 
                 // The staging copy is discarded by the finally; the existing folder stays in use.
@@ -219,8 +225,7 @@
             await output.FlushAsync(cancellationToken);
         }
 
-        await using var copy = File.OpenRead(destination);
-        var actual = Convert.ToHexStringLower(await SHA256.HashDataAsync(copy, cancellationToken));
+        var actual = await HashFileAsync(destination, cancellationToken);
         // The hash is taken over the copy rather than the source, so what gets extracted is
         // exactly what was verified. Case is ignored because the caller's string may be upper-case
         // hex.
@@ -228,6 +233,13 @@
         {
             throw new StagingException("hash_mismatch", "The payload's SHA-256 does not match.");
         }
+    }
+
+    /// <summary>The SHA-256 of a file on disk, as lower-case hex.</summary>
+    private static async Task<string> HashFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, cancellationToken));
     }
 
     /// <summary>
@@ -442,6 +454,103 @@
         }
     }
 
+    /// <summary>
+    /// Puts the differences between an existing version folder and the archive's files into
+    /// words that follow the conflict message. Empty when no difference can be named.
+    /// </summary>
+    private async Task<string> DescribeConflictAsync(
+        string folder,
+        IReadOnlyList<PayloadFile> files,
+        CancellationToken cancellationToken)
+    {
+        FolderDifferences differences;
+        try
+        {
+            differences = await CompareFolderAsync(folder, files, cancellationToken);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The conflict is what has to be reported; a folder that cannot be listed only
+            // costs the message its detail.
+            logger.LogWarning(exception, "Could not list the differences in {Folder}", folder);
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+        AddConflictPart(parts, "changed", differences.Changed);
+        AddConflictPart(parts, "missing", differences.Missing);
+        AddConflictPart(parts, "unexpected", differences.Unexpected);
+        AddConflictPart(parts, "unreadable", differences.Unreadable);
+        return parts.Count == 0 ? string.Empty : " " + string.Join("; ", parts) + ".";
+    }
+
+    private static void AddConflictPart(List<string> parts, string kind, IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        var part = $"{paths.Count} {kind}: {string.Join(", ", paths.Take(ConflictNamesPerKind))}";
+        if (paths.Count > ConflictNamesPerKind)
+        {
+            part += $" and {paths.Count - ConflictNamesPerKind} more";
+        }
+
+        parts.Add(part);
+    }
+
+    /// <summary>
+    /// Compares an existing version folder with the archive's files. The folder is only
+    /// read, never changed.
+    /// </summary>
+    private static async Task<FolderDifferences> CompareFolderAsync(
+        string folder,
+        IReadOnlyList<PayloadFile> files,
+        CancellationToken cancellationToken)
+    {
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            present.Add(Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'));
+        }
+
+        var changed = new List<string>();
+        var missing = new List<string>();
+        var unreadable = new List<string>();
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Every archive file is taken out of the set, so what remains after the loop is
+            // what the archive does not hold.
+            if (!present.Remove(file.Path))
+            {
+                missing.Add(file.Path);
+                continue;
+            }
+
+            var existing = Path.Combine(folder, file.Path.Replace('/', Path.DirectorySeparatorChar));
+            try
+            {
+                // The size settles most changes without reading the file.
+                if (new FileInfo(existing).Length != file.SizeBytes
+                    || !string.Equals(await HashFileAsync(existing, cancellationToken), file.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    changed.Add(file.Path);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A locked file is not known to differ, so it is reported as its own kind.
+                unreadable.Add(file.Path);
+            }
+        }
+
+        var unexpected = present.Order(StringComparer.OrdinalIgnoreCase).ToList();
+        return new FolderDifferences(changed, missing, unexpected, unreadable);
+    }
+
     /// <summary>Stops a bundle that lacks a required runtime file with <c>archive_invalid</c>.</summary>
     private static void RequireRuntimeFiles(IReadOnlyList<PayloadFile> files)
     {
@@ -526,3 +635,13 @@
 
 /// <summary>One file a staged version holds, with the hash the extracted bytes produced.</summary>
 internal sealed record PayloadFile(string Path, long SizeBytes, string Sha256);
+
+/// <summary>
+/// What sets an existing version folder apart from the archive offered for the same
+/// version, as paths relative to the folder with forward slashes.
+/// </summary>
+internal sealed record FolderDifferences(
+    IReadOnlyList<string> Changed,
+    IReadOnlyList<string> Missing,
+    IReadOnlyList<string> Unexpected,
+    IReadOnlyList<string> Unreadable);
